The VPN info modal only ever reacts to the VPN being switched off. If the user turns the VPN on while the page shows that the connection failed, the page keeps showing the failure until they retry by hand. A connection check that is still running can also overwrite the result of a newer check, and it can write its result after the modal has closed. If the VPN stops while the proceed dialog is open, confirming the dialog closes the modal a second time. The page should follow the VPN state and close only once.

Today `Load` sets `CurrentState` to "Loading", awaits `_availabilityService.ArePostServicesReachable()`, and writes "ConnectionPossible" or "ConnectionFailed" from the result. An exception is logged and counts as "ConnectionFailed". The messenger handler `OnVpnStateChanged` does one thing only. When `message.IsRunning` is false it calls `CloseVpnInfo`. When it is true the message is dropped, and the summary says so. The modal therefore hears that the VPN went down, but never that it came up.

That is the gap. The page exists to tell the user whether the post services can be reached, and turning the VPN on is the usual fix. Suppose the page shows "ConnectionFailed" and the user starts the VPN. A message with `IsRunning` true arrives and nothing happens. The state stays "ConnectionFailed" until the page runs `LoadCommand` again. I want that message to trigger a new check, so the page changes to "Loading" and then to whatever the new result is.

Re-running the check on its own would add a race that does not exist now. `LoadCommand` is a ReactiveCommand, which probably refuses to run twice at the same time. A check started from the messenger does not go through that gate, so two runs of `Load` can overlap. The first one may have started before the VPN was up and may be slow to fail. The second may succeed quickly. Under the present code, whichever await finishes last sets the state. A late "false" from the first run would turn "ConnectionPossible" back into "ConnectionFailed". To prevent this, each run takes a number from an `Interlocked.Increment` on a counter field. Once its await finishes, the run writes the result only if its number is still the latest. Older runs return without writing. They still log their exception, because the catch now only records the outcome in a local variable, and the single write comes after the staleness check. The log text stays exactly as it is.

I considered awaiting the command itself from the handler, through `LoadCommand.Execute()`. That would keep the command's executing state accurate, but it needs the Rx await extensions. It also does not solve ordering, because a command run started from the page and a check started from the handler can still interleave. Counting runs handles every source the same way and needs no new import. The page reads the busy state from `CurrentState` anyway, and `Load` still sets "Loading" first on every run.

The handler re-checks on `IsRunning` true unless the current state is already "ConnectionPossible". In that case a new check would only make the page flicker through "Loading". If the state is "Loading", a check is in flight, but it may have started before the VPN was up. I re-check anyway and let the run counter drop the older result. This is safe because `Load` does not throw: every failure of the availability call is caught inside it, so the async void handler cannot raise an unobserved exception from this path.

Closing is the second half of the problem. `CloseVpnInfo` unregisters from the messenger and then calls `CloseModal(true)`. It is reached from two places that can meet. `ProceedAnyway` awaits `DialogService.DisplayAlert`. While that dialog is open, a message with `IsRunning` false can arrive and close the modal. If the user then accepts, `ProceedAnyway` stores the acceptance and calls `CloseVpnInfo` again, which calls `CloseModal` a second time on a page that is already gone. The existing comment in `CloseVpnInfo` only covers a second message, and unregistering does handle that case. It does not cover the dialog path.

I give the class a `_isClosed` flag. `CloseVpnInfo` returns at once when the flag is set. Otherwise it sets the flag before it unregisters and closes. The same flag marks every run of `Load` as stale, so a check that finishes after the close does not write `CurrentState` on a view model whose page has gone. The handler also checks the flag before starting a check. That covers a message delivered between the flag being set and the unregister call.

The acceptance in `ProceedAnyway` is still stored when the user confirms after the modal has already closed. The user did confirm, and the setting records that choice, not the close. Only the second close is dropped. I state this in the comment above the cancel check so the order there stays clear. The cancel path is unchanged: false returns, and neither the setting nor the modal is touched.

Now that the state strings are compared in code as well as assigned, I give them private constants with the same values. The page sets `CurrentState` through its own setter and compares against "Loading", "ConnectionPossible" and "ConnectionFailed" as plain strings. The property stays a string with the same texts and the same initial "Loading", so the page's binding and setter keep working unchanged. The `Load` comment about resetting to "Loading" on each run stays true, but it now also has to explain the run numbers, and the handler summary that says true is ignored has to be rewritten.

Two examples. First, the state is "ConnectionFailed" and a message with `IsRunning` true arrives. Today the state stays "ConnectionFailed". Afterwards it becomes "Loading", and then "ConnectionPossible" if the services answer true. Second, run 1 starts, the VPN comes up, and run 2 starts. Run 2 returns true and run 1 then returns false. Today the final state would be "ConnectionFailed". Afterwards run 1 sees that its number 1 is no longer the counter's value 2, and the state stays "ConnectionPossible".

The messenger may deliver on a thread other than the UI thread. If so, the handler today only closes the modal from there, but a new check now also writes `CurrentState` from that path. Whether the base view model marshals property changes probably still has to be checked. Using `Interlocked.Increment` and `Volatile.Read` for the counter keeps the counter itself correct whichever thread the runs come from.

Tests should cover these cases. A true message re-runs the check when the state is "ConnectionFailed" but not when it is "ConnectionPossible". An older check that resolves last does not overwrite a newer result. A check that resolves after the close leaves the state unchanged. A false message during the proceed dialog followed by accept calls `CloseModal` once and still sets `IsVpnRestictionAccepted`. A false message still unregisters and closes as before.

@@ -19,6 +19,10 @@
 
 public partial class VpnInfoViewModel : BaseViewModel
 {
+    private const string LoadingState = "Loading";
+    private const string ConnectionPossibleState = "ConnectionPossible";
+    private const string ConnectionFailedState = "ConnectionFailed";
+
     [Reactive]
     private ReactiveCommand<Unit, Unit> _loadCommand;
 
@@ -27,25 +31,43 @@
 
     private async Task Load()
     {
-        // Resets the state on every run, so a second run of LoadCommand shows the loading state
-        // again before the new result.
-        CurrentState = "Loading";
+        // Resets the state on every run, so a second run shows the loading state again before
+        // the new result. Runs can overlap when a VPN message starts a check while another is
+        // still waiting, so each run takes a number and only the latest one writes its result.
+        var checkNumber = Interlocked.Increment(ref _checkNumber);
+
+        CurrentState = LoadingState;
+
+        bool isReachable;
 
         try
         {
-            var isReachable = await _availabilityService.ArePostServicesReachable();
-
-            CurrentState = isReachable ? "ConnectionPossible" : "ConnectionFailed";
+            isReachable = await _availabilityService.ArePostServicesReachable();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load post-services");
-            CurrentState = "ConnectionFailed";
+            isReachable = false;
         }
+
+        if (IsStaleCheck(checkNumber))
+        {
+            return;
+        }
+
+        CurrentState = isReachable ? ConnectionPossibleState : ConnectionFailedState;
+    }
+
+    private bool IsStaleCheck(int checkNumber)
+    {
+        return _isClosed || checkNumber != Volatile.Read(ref _checkNumber);
     }
 
     [Reactive]
-    private string _currentState = "Loading";
+    private string _currentState = LoadingState;
+
+    private int _checkNumber;
+    private bool _isClosed;
 
     private readonly IMessenger _messenger;
     private readonly IAvailabilityService _availabilityService;
@@ -70,15 +92,25 @@
     }
 
     /// <summary>
-    /// Returns void to match the messenger handler shape. A message with IsRunning true is ignored,
-    /// and only false closes the modal.
+    /// Returns void to match the messenger handler shape. A message with IsRunning false closes the
+    /// modal. A message with IsRunning true runs the connection check again, unless the last check
+    /// already found the connection possible, so the page follows a VPN that comes up while it is
+    /// open. Load catches its own failures, so nothing escapes this handler from that path.
     /// </summary>
     private async void OnVpnStateChanged(object recipient, VpnStateChangedMessage message)
     {
         if (message.IsRunning == false)
         {
             await CloseVpnInfo();
+            return;
         }
+
+        if (_isClosed || CurrentState == ConnectionPossibleState)
+        {
+            return;
+        }
+
+        await Load();
     }
 
     private Task OpenVpnHelp()
@@ -93,7 +125,8 @@
         var result = await DialogService.DisplayAlert(TranslationService.Translate("VpnInfoProceedDialogTitle"), TranslationService.Translate("VpnInfoProceedDialogMessage"), TranslationService.Translate("VpnInfoProceedDialogAccept"), TranslationService.Translate("VpnInfoProceedDialogCancel"));
 
         // False is the cancel choice. Returning here leaves the setting unchanged and the modal
-        // open.
+        // open. If a VPN message closed the modal while the dialog was open, a confirmation is
+        // still stored, and CloseVpnInfo then does nothing.
         if (result == false)
         {
             return;
@@ -106,6 +139,16 @@
 
     private async Task CloseVpnInfo()
     {
+        // Both close paths can meet: a state message may close the modal while the proceed
+        // dialog is open. Only the first close reaches the modal. It also marks the page closed,
+        // so a connection check still running does not write its result afterwards.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        _isClosed = true;
+
         // Unregisters first, so a state message that arrives while the modal is closing does not
         // start a second close.
         _messenger.Unregister<VpnStateChangedMessage>(this);
